The lobby tests only check that the StartButton is enabled once two players have joined. Nothing checks that it stays disabled in an empty lobby or with a single player, or that clicking it then leaves the lobby in place. That gating could break silently, so it needs coverage.

ControllersJoinTheLobbyOnceEachAndOnlyThere runs the whole sequence in one `game.Do` and looks only at the final screen. By then two players have joined, and it checks for "Button StartButton: Iniciar\n", an enabled button with nothing after the label. StartingShowsAQuestionAndARankingLinePerPlayer also joins two players before clicking StartButton. The comment about the trailing newline shows the screen can print a StartButton with [disabled], yet no test ever reaches that state. A lobby that lets an empty or one-player room start the quiz would pass every current test.

I cover the gate at two moments. The first is the empty lobby inside the existing join test. Splitting its first `Do` right after "click OfflineButton" lets me inspect the screen before anyone has joined. The order of commands stays the same, so controller 2's early press and controller 1's double press are still exercised and the later assertions are unchanged. The second is a new fact with one joined player who clicks StartButton anyway. It should still show the lobby (Player1Label connected), the button should match `Button StartButton: Iniciar.*\[disabled\]` on one line, and no LabelQuestion should appear. I prefer this to a looser DoesNotContain on the enabled form. That check alone would also pass if StartButton vanished from the screen, so I match the disabled form directly.

There is one edge case. Controller 2 presses JoinGame before the lobby opens. If that press leaked into the lobby, the empty-lobby screen could show one player, but the button should still be disabled. The final assertions in that test already catch such a leak by checking that the third slot is empty. Calling `Show` an extra time mid-test should be harmless, since ButtonsPlayTheirSounds also calls Show before reading the log. The "Botão Y" log line comes from a later press, so it still appears.

For example, after "click OfflineButton" alone, the lobby screen today goes unchecked, while the new line requires "Button StartButton: Iniciar" followed by "[disabled]". For "click OfflineButton", "press 0 JoinGame", "click StartButton", no test runs today. The new fact expects "Player1Label: Player 1 conectado" and no question label.

@@ -33,7 +33,10 @@
         // Controller 2 presses before the lobby opens and controller 1 presses twice, yet the
         // screen must show exactly two joined players and an empty third slot, and controller 0's
         // Option1 press in the lobby must be logged.
-        game.Do("press 2 JoinGame", "click OfflineButton", "press 1 JoinGame", "press 0 JoinGame", "press 1 JoinGame", "press 0 Option1");
+        game.Do("press 2 JoinGame", "click OfflineButton");
+        // Nobody has joined yet, so the lobby must show its StartButton only as [disabled].
+        Assert.Matches(@"Button StartButton: Iniciar.*\[disabled\]", game.Show());
+        game.Do("press 1 JoinGame", "press 0 JoinGame", "press 1 JoinGame", "press 0 Option1");
         string screen = game.Show();
         Assert.Contains("Player1Label: Player 1 conectado", screen);
         Assert.Contains("Player2Label: Player 2 conectado", screen);
@@ -51,6 +54,19 @@
         using var game = new Game();
         game.Do("click OfflineButton", "click ExitButton");
         Assert.Contains("OfflineButton", game.Show());
+    }
+
+    [Fact]
+    public void OnePlayerCannotStartTheGame()
+    {
+        using var game = new Game();
+        // A lone player sees the StartButton only as [disabled], and clicking it must leave the
+        // lobby on screen instead of showing a question.
+        game.Do("click OfflineButton", "press 0 JoinGame", "click StartButton");
+        string screen = game.Show();
+        Assert.Contains("Player1Label: Player 1 conectado", screen);
+        Assert.Matches(@"Button StartButton: Iniciar.*\[disabled\]", screen);
+        Assert.DoesNotContain("LabelQuestion", screen);
     }
 
     [Fact]
